Each language layout on this component is a set of size, position and font size numbers that have to be copied by hand from the element into the inspector. That is slow and easy to get wrong, and an optional profile whose flag stays off is never used. In the Unity editor I want to arrange the element as it should look, then store that arrangement into any of the four profiles from the component's context menu. Storing into an optional profile should also enable it. Font sizes are stored as whole numbers, and one undo should reverse the whole action. Language selection stays as it is.

The component holds four layout profiles, and each is a loose group of public fields: a sizeDelta, an anchoredPosition, a localPosition and an integer font size. Nothing here fills those fields from the element itself. The only way to set up a profile is to arrange the element in the scene, read the numbers off its RectTransform and text component, and type them into the matching fields. For one element with all four profiles in use that is seven vector components plus a font size, four times over.

The slips this invites are quiet ones. A Vector2 that nobody fills in stays at zero, and a font size nobody touches stays at 15, so a half-entered profile looks like a deliberate one. The flags add another trap. specialCharacterLanguages, cyrillicCharacterLanguages and arabic all start as false, and the component applies the first enabled profile that matches, so careful numbers in a profile that is still off do nothing at all.

The natural place for the cure is the component, because it already knows which fields make up each profile. Unity's ContextMenu attribute puts a method into the component's own menu in the inspector, and it comes with the UnityEngine namespace this code already uses. I will give each profile one such entry, placed directly below the fields it fills, so that someone who later adds a field to a profile sees the capture beside it.

The reading itself is the same for all four, so it belongs in one helper, CaptureLayout, which takes the profile's fields by reference. I use out for the three vectors because they are always written, and the compiler then insists that none is forgotten. The font size is ref, because there is a case where it must keep its old value. The order of the arguments follows the order of the fields, which makes it easy to check each of the four calls against the declarations above it.

A tidier-looking route is to fold each profile into a small serializable class and pass that around. I reject it because the field names are what scenes and prefabs store. Moving sizeDeltaArabic inside another object would drop the values already saved on existing elements unless a migration went with it. A custom inspector is the other candidate, but it needs a separate editor class for what amounts to four menu items. Keeping the fields exactly as they are costs only somewhat long calls.

Take an element arranged for Arabic with a sizeDelta of (220, 40), an anchoredPosition of (-12, 6), a localPosition of (-12, 6, 0) and a TextMeshPro font size of 18. Today, after the arranging is finished, an untouched Arabic profile still holds zero vectors, a font size of 15 and arabic set to false. With the new menu entry, one click leaves sizeDeltaArabic at (220, 40), anchoredPositionArabic at (-12, 6), localPositionArabic at (-12, 6, 0), fontSizeArabic at 18 and arabic set to true.

Font size needs some care because the profile stores an int while TextMeshPro reports a float. A cast would turn 13.6 into 13, which is visibly smaller than what was arranged, so I round and get 14. The legacy Text component already has an integer size and is copied directly. If both components are assigned, the profile still has only one number for the pair, so one has to win, and I take textProUI first. If neither is assigned there is nothing to read, and a stored size such as 15 stays as it was.

Turning the flag on is a decision worth stating. I could leave it alone and treat it as the author's separate choice, but somebody who stores an Arabic layout almost certainly wants it used, and the alternative is a profile that is ignored without any sign. Anyone who wants it off can untick it afterwards. The default profile has no flag, so its entry only stores values. The flag is set after CaptureLayout returns, so if the object has no RectTransform and the read fails, the profile is not enabled by accident.

The action also has to behave like any other change in the editor. A method that simply assigns fields risks the scene not being marked as modified, and then the captured values could be lost on reload. Calling Undo.RecordObject on the component before the first write deals with both that and undo. Since the flag is set within the same menu action, after the recording starts, a single undo takes back the vectors, the font size and the flag together. That class exists only in the editor, so the call sits inside a UNITY_EDITOR block and is written with its full namespace. The rest compiles harmlessly in a player build, where no menu ever calls it.

There are limits that I want the helper's comment to admit. A profile has no field for anchors, pivot, scale or rotation, so those are not captured. The same anchoredPosition means a different place under different anchors, so a layout arranged after moving the anchors will not come back correctly if the anchors are later put back. Storing them would mean new fields and a new decision about what existing profiles should hold, which is a separate matter.

The element also stays in the scene as it was last arranged; capturing does not put it back. That should be harmless in the running game, since Start applies the matching profile once, but it suggests arranging the default layout last so that the scene looks ordinary. OnLocalize itself needs no change, because it still reads the current language and chooses among the same fields. The summary at the top should mention the new way to fill a profile, since it currently says only that they are set in the inspector.

An editor test can pin this down with a RectTransform holding four distinct arrangements, calling each capture in turn and checking that only that profile's fields and its own flag move. Further cases worth having are a size of 13.6 stored as 14, no text component assigned leaving the old size in place, and one undo restoring every field including the flag.

@@ -3,6 +3,9 @@
  * one of four layout profiles set in the inspector. OnLocalize reads the language name and applies
  * the first enabled profile whose prefixes match, checking Arabic, then the Cyrillic group, then
  * the special-character group, else the default; Start applies it once.
+ *
+ * In the editor a profile can be filled from the element as it is currently arranged, using the
+ * Capture entries in the component's context menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,13 @@
 	public Vector2	anchoredPositionDefault;
 	public Vector3	localPositionDefault;
 	public int	fontSizeDefault = 15;
+
+	// The default profile has no flag, it is used whenever no other profile applies.
+	[ContextMenu("Capture Default Layout")]
+	void CaptureDefaultLayout()
+	{
+		CaptureLayout(out sizeDeltaDefault, out anchoredPositionDefault, out localPositionDefault, ref fontSizeDefault);
+	}
 	
 
 	public bool	specialCharacterLanguages = false;
@@ -25,6 +35,14 @@
 	public Vector3	localPositionSpecialCharacters;
 	public int	fontSizeSpecialCharacters = 15;
 
+	// Capturing an optional profile also enables it, otherwise the stored layout would be ignored.
+	[ContextMenu("Capture Special Character Layout")]
+	void CaptureSpecialCharacterLayout()
+	{
+		CaptureLayout(out sizeDeltaSpecialCharacters, out anchoredPositionSpecialCharacters, out localPositionSpecialCharacters, ref fontSizeSpecialCharacters);
+		specialCharacterLanguages = true;
+	}
+
 
 	public bool	cyrillicCharacterLanguages = false;
 	public Vector2	sizeDeltaCyrillic;
@@ -32,11 +50,25 @@
 	public Vector3	localPositionCyrillic;
 	public int	fontSizeCyrillic = 15;
 
+	[ContextMenu("Capture Cyrillic Layout")]
+	void CaptureCyrillicLayout()
+	{
+		CaptureLayout(out sizeDeltaCyrillic, out anchoredPositionCyrillic, out localPositionCyrillic, ref fontSizeCyrillic);
+		cyrillicCharacterLanguages = true;
+	}
+
 	public bool	arabic = false;
 	public Vector2	sizeDeltaArabic;
 	public Vector2	anchoredPositionArabic;
 	public Vector3	localPositionArabic;
 	public int	fontSizeArabic = 15;
+
+	[ContextMenu("Capture Arabic Layout")]
+	void CaptureArabicLayout()
+	{
+		CaptureLayout(out sizeDeltaArabic, out anchoredPositionArabic, out localPositionArabic, ref fontSizeArabic);
+		arabic = true;
+	}
 
 
 	
@@ -44,6 +76,31 @@
 	{
 		// LocalisationManager doesn't seem to be setup when the objects get turned on.
 		OnLocalize();
+	}
+
+
+	// Copies the element's current size, position and font size into the fields of one profile.
+	// Anchors, pivot, scale and rotation are not part of a profile, so they are not captured and
+	// should be the same for every layout.
+	void CaptureLayout(out Vector2 sizeDelta, out Vector2 anchoredPosition, out Vector3 localPosition, ref int fontSize)
+	{
+#if UNITY_EDITOR
+		// Must come before the first write, so one undo restores the whole profile and its flag.
+		UnityEditor.Undo.RecordObject(this, "Capture Layout");
+#endif
+
+		RectTransform	rt = GetComponent<RectTransform>();
+
+		sizeDelta			= rt.sizeDelta;
+		anchoredPosition	= rt.anchoredPosition;
+		localPosition		= rt.localPosition;
+
+		// A profile holds one whole-number size for both components, TextMeshPro is read first.
+		// With neither assigned the stored size is kept.
+		if (textProUI)
+			fontSize = Mathf.RoundToInt(textProUI.fontSize);
+		else if (text)
+			fontSize = text.fontSize;
 	}
 
 
